The group permission tree only shows actions it has a leaf for. When a group already holds a saved action that the tree does not offer, nothing on screen says so, and saving the group sends a set without it, so the permission probably disappears unnoticed. An administrator should see such saved actions in the tree, set apart from the ordinary modules and naming both module and action. They should come up checked, stay in the saved set by default, and be removable by unchecking. Groups whose saved actions all have a leaf should look and save as today.

The tree has two sources that are assumed to agree. BuildTree creates the leaves, each tagged with a GroupActions of module name and action, and FillTree takes the group's saved actions and passes them to the base class, which ticks the leaves that match through TagValueCompare. The override of FillTree that takes a list does nothing but forward to base, so a saved action that matches no leaf has nowhere to go and is silently ignored.

That would be only a display gap if saving did not start from the tree. Save collects the checked tags and sends them back for the group, so an action without a leaf can never be among them. The server probably treats the set it receives as the group's full set, which means that opening a group and saving it with one unrelated tick changed also drops every saved action the tree did not know about.

Saved actions without a leaf are easy to imagine. A method can be renamed or stop being a privilege after a group was given it, and the modules offered here probably depend on which kind of program is running, so a group maintained from two programs would hold actions that one of them does not list. In each case the administrator should make the decision, and today there is nothing to decide on.

Take a group with two saved actions: module Stock.Audit with 运行, and module Web.Report with 导出, where only the first has a leaf. At present the fill ticks the Stock.Audit leaf, shows nothing for Web.Report, and a save sends one action. With the new code a branch 其他权限 appears under the root with one leaf reading Web.Report.导出. The base fill then ticks both leaves, and a save sends two actions unless the administrator unticks one.

I considered keeping the unmatched actions in a private list and adding them quietly when saving. That would stop the loss, but the administrator would be sending permissions that are not on screen and could not take them away. Real leaves solve both halves: the base class checks them and collects them like any other, so neither the save code nor the request needs to change. The leaf carries the very GroupActions object that came from the server, so what goes back is what came in.

To know which actions are unmatched I need to know which ones got a leaf. Walking the nodes and reading their tags would do it, but it depends on how AddNode stores its third argument. I prefer to record each GroupActions in builtActions at the two spots in BuildActionNodeList where a leaf is added. Comparison goes through TagValueCompare, so the rule that decides whether an action is missing is the same one that decides whether a leaf gets ticked, and the two cannot drift apart.

The work belongs in the FillTree override that takes the list, just before the call to base, because the extra leaves have to exist by the time the base class looks for matches. The branch depends on the group, so every fill first removes the previous one; otherwise leaves from one group would linger while another is displayed. UserGroupForm builds the tree once and then fills it per group, so this is the normal path. BuildTree also removes the branch and clears builtActions, so a rebuild starts clean.

A few inputs deserve care. A null list, which is what a fill without data amounts to, removes the old branch and adds nothing, and null still reaches the base class. An empty list behaves the same way. If the same unmatched action comes twice, only the first gets a leaf, since a second identical one would be confusing to untick. If the tree has no root yet, no branch is attempted, because there is nothing to hang it on. The branch node is created only when the first unmatched action turns up, so a group with none sees no empty heading.

The leaf text needs both parts. Ordinary leaves sit below their module and can show the action alone, but this branch is flat, and several entries reading 运行 would tell nobody anything. Joining module and action with a dot follows the dotted module names already in use. An unticked leaf stays in place until the next fill, so a mistaken click can be undone before or after saving.

A test should fill with one matched and one unmatched action and check that both are ticked and that the unmatched leaf names its module. It should then fill with a fully matched group and find the branch gone, fill with null and find no branch, and pass a duplicate unmatched action and find a single leaf. Unticking the extra leaf should leave that action out of the collected set. I would also confirm by hand that the root's own check state looks right with the branch present, since that is probably decided in the base class.

@@ -2,8 +2,9 @@
  * Builds a check-box tree of permissions for a user group, then loads and saves the checked set
  * over RPC. BuildTree puts each listed module under one root. It splits the dotted ModuleName into
  * nested branch nodes and hangs action leaves under the last segment, each tagged with a
- * GroupActions of module name and action. FillTree fetches a group's saved actions and hands them
- * to the base class, which matches them to leaves through TagValueCompare. Save collects the
+ * GroupActions of module name and action. FillTree fetches a group's saved actions, adds a separate
+ * branch for those without a leaf of their own, and hands them all to the base class, which matches
+ * them to leaves through TagValueCompare. Save collects the
  * checked tags and sends them back for the group.
  */
 using System;
@@ -23,6 +24,14 @@
 	[ToolboxItem(false)]
 	public class GroupActionTree : TreeListCheckBox
 	{
+		private const string OtherNodeName = "其他权限";
+
+		// Every action that BuildTree gave a leaf.
+		private readonly List<GroupActions> builtActions = new List<GroupActions>();
+
+		// Branch for saved actions without a leaf; null while the filled group has none.
+		private TreeListNode otherNode;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -35,7 +44,9 @@
 		/// </summary>
 		public override void BuildTree()
 		{
+			RemoveOtherNode();
 			base.BuildTree();
+			builtActions.Clear();
 
             List<ModuleInfo> infoList = ModuleInfoAnalyse.Instance.ModuleInfoList;
 			BeginUpdate();
@@ -131,6 +142,7 @@
 			action.Module = moduleInfo.ModuleName;
 			action.Action = "运行";
 			AddNode(action.Action, parentNode, action);
+			builtActions.Add(action);
 
             List<MethodPropertyAttribute> actoinList = ModuleInfoAnalyse.Instance.GetActionList(moduleInfo);
 			foreach (MethodPropertyAttribute actionAttr in actoinList)
@@ -154,6 +166,7 @@
 				action1.Module = moduleInfo.ModuleName;
 				action1.Action = actionAttr.MethodName;
 				AddNode(action1.Action, parentNode, action1);
+				builtActions.Add(action1);
 			}
 		}
 
@@ -209,8 +222,60 @@
 
 		protected override void FillTree(System.Collections.IList list)
 		{
+			// The extra leaves must exist before the base class looks for matches to check.
+			BuildOtherNodeList(list);
 			base.FillTree(list);
 			return;
+		}
+
+		/// <summary>
+		/// 为树中没有对应节点的已保存权限构建单独的分支
+		/// </summary>
+		/// <param name="list"></param>
+		private void BuildOtherNodeList(System.Collections.IList list)
+		{
+			BeginUpdate();
+			RemoveOtherNode();
+			if (list != null && Nodes.Count > 0)
+			{
+				List<GroupActions> otherActions = new List<GroupActions>();
+				foreach (GroupActions action in list)
+				{
+					if (ContainsAction(builtActions, action) || ContainsAction(otherActions, action))
+					{
+						continue;
+					}
+					if (otherNode == null)
+					{
+						otherNode = AddNode(OtherNodeName, Nodes[0], null);
+					}
+					// The branch is flat, so the text names the module as well as the action.
+					AddNode(action.Module + "." + action.Action, otherNode, action);
+					otherActions.Add(action);
+				}
+			}
+			EndUpdate();
+		}
+
+		private void RemoveOtherNode()
+		{
+			if (otherNode != null)
+			{
+				Nodes[0].Nodes.Remove(otherNode);
+				otherNode = null;
+			}
+		}
+
+		private bool ContainsAction(List<GroupActions> actions, GroupActions action)
+		{
+			foreach (GroupActions item in actions)
+			{
+				if (TagValueCompare(item, action))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override bool TagValueCompare(object originValue, object checkedValue)
